A journal parameter knows its type, but the byte length and accuracy step that belong to that type never take effect: a new parameter reports an accuracy of 0 and keeps its length to itself. If the type changes later, a default name goes stale as well. Length, accuracy and default name should always match the current type, while a name given by hand must stay. The length should be readable, and a parameter should be able to turn a raw journal number into its real value without losing digits. Keep the existing length and accuracy ranges.

The class holds the rules for how wide a value of each type is and what step it is counted in, but nothing puts them to work. SetValueLength is private, and neither the ParamType setter nor either constructor calls it. The setter only stores the value. ValueLength is a private field, so even a correct length could not be read from outside.

The effect is easy to see with type 47. Journal builds its parameters with the two-argument constructor and a cast integer, so (TypeParameter)47 is an ordinary input. Today that parameter gets a default name, but its Accuracy is the float default of 0, although the branch for types above 45 and below 50 says 0.5. ValueLength stays 0, although the same branch group says two bytes. A reader who trusted Accuracy and multiplied by it would get zero for every reading.

The same gap shows when the type changes. The comment on ParamType says outright that a later change updates neither Name nor ValueLength. A parameter created with a default name and then switched to another type goes on showing the old label. For a class whose job is to describe one parameter, that is the wrong default.

The natural place for the fix is the ParamType setter. Both constructors assign through the property, so calling SetValueLength there covers construction and later changes alike. Calling it from the constructors would leave the second case open, and computing the length on each read would not fit Accuracy, which has a public setter that callers may already use.

That setter on Accuracy needs a clear rule. I let a value set by hand hold until ParamType is next assigned, at which point the step of the type wins. Any code that assigns Accuracy after construction therefore keeps working. Code that assigns Accuracy and then ParamType would see a difference, which is probably rare since both constructors take the type, but it is worth checking in the callers.

Calling the present SetValueLength as it stands would not be enough. For types 0 and 61 it sets one byte and leaves Accuracy alone, and for types above 61 it touches nothing. Moving from type 47 to type 0 would leave a step of 0.5 on a status, and moving from 47 to 62 would leave both the two bytes and the step. So every call has to begin from a clean state: length 0 and accuracy 0, then whatever the type defines.

Since each range has to yield a complete pair, I prefer a small table of ranges to the nested conditions. Each row states first type, last type, length and step, and the bounds follow from the current comparisons: 1 to 40 is four bytes at 0.001, 41 to 45 is two bytes at 0.01, 46 to 49 at 0.5, 50 to 57 at 0.01, and 58 to 60 at 0.001. Types 0 and 61 are one byte with no step. The interleaved else-if tests inside the two-byte branch are the hardest part to read today, and they become three plain rows plus the one for 58 to 60.

One thing in those bounds makes me uneasy. The name table is indexed by the same integer, and its second entry, type 1, is the short counter status, while the length rule gives type 1 four bytes at 0.001. The two numberings may be off by one from each other. I have no basis here for deciding which is right, so I keep the ranges and put a remark beside them. It needs checking against the device description before type 1 readings are trusted.

For the name I need to know whether it came from the table or from a person. A private flag does that: ReName2Default sets it, and any assignment to Name clears it. The three-argument constructor assigns Name and so keeps the given text through later type changes. The two-argument one ends with ReName2Default, after which the name follows the type. Comparing the current name with the old default would also work without a flag, but it would misread a hand-given name that happens to equal the default.

Following the name brings an exception into the setter, because a type past the end of the name table throws IndexOutOfRangeException. I do the lookup before storing the type, so a failed assignment leaves the parameter as it was. In the two-argument constructor the flag is still off when ParamType is assigned, so an unknown type fails in ReName2Default with the same exception as today. A parameter with its own name still accepts any type.

The last piece is using the step. A method that takes the raw unsigned number and returns a decimal is enough. I leave byte order out of it: nothing here says how the bytes are ordered, so the code that reads the record should assemble the number. Decimal matters because a four-byte counter has more digits than a float holds. A raw 123456789 at 0.001 should be 123456.789, and a float would round the last digits. Converting the float step to decimal gives 0.001 exactly, since that conversion rounds to seven significant digits.

Some inputs must not pass silently. A raw number wider than the type's length means the record was cut in the wrong place, so 70000 for type 47 is rejected, while 65535 gives 32767.5. The width test skips four-byte types, both because every uint fits and because shifting a uint by 32 does nothing in C#. A status has no step, so its number comes back unchanged. A type with neither length nor step is refused, because returning the bare number would look like a real reading. If a caller has set Accuracy by hand for such a type, that step is used.

With this in place, type 47 reports two bytes and 0.5 straight after construction, and a raw 5 becomes 2.5. Assigning type 0 afterwards gives one byte, accuracy 0 and the full status name, and a raw 5 then stays 5. I also make the name table static next to the new one, as both describe types rather than a single parameter and are never written to.

Tests should pin both ends of every range, so 0, 1, 40, 41, 45, 46, 49, 50, 57, 58, 60, 61 and 62, for length and step. They should also cover a type change with a default name and with a given one, a failed change that leaves type and name alone, a hand-set accuracy that survives until the next type assignment, and the conversion limits for one, two and four bytes.

@@ -1,8 +1,8 @@
 /*
  * Describes one parameter of a journal: its display name, its type, the accuracy of its values and
  * the journal it belongs to. The name is either passed in or looked up from a built-in table by
- * the type's integer value. SetValueLength uses that same integer to set a byte length and, for
- * some ranges, an accuracy step.
+ * the type's integer value. The byte length and the accuracy step are looked up by that same
+ * integer whenever the type is assigned, and ToValue uses them to scale a raw journal number.
  */
 using System;
 using System.ComponentModel;
@@ -12,19 +12,31 @@
     internal class Parameter
     {
         /// <summary>
-        /// The attribute is only metadata. The property starts at 0 because that is the float
-        /// default, and SetValueLength overwrites it for types 1 to 60.
+        /// Step of one raw unit. Every assignment of ParamType sets it to the step of that type, or
+        /// to 0 if the type has none. A value set by hand holds until ParamType is assigned again.
+        /// The attribute is only metadata.
         /// </summary>
         [DefaultValue(0)]
         public float Accuracy { get; set; }
 
-        public string Name { get; set; }
+        private string _name;
+        // true, пока имя взято из таблицы, а не задано вручную
+        private bool _hasDefaultName;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _hasDefaultName = false;
+            }
+        }
 
         // параметр журнала
         private TypeParameter _paramType; 
         /// <summary>
-        /// ReName2Default and SetValueLength read this as an integer. Changing it later does not
-        /// update Name or ValueLength by itself.
+        /// ReName2Default and SetValueLength read this as an integer. Assigning it updates
+        /// ValueLength and Accuracy, and also Name unless the name was given by hand.
         /// </summary>
         public TypeParameter ParamType
         {
@@ -35,7 +47,13 @@
             }
             set
             {
+                // The lookup comes first: if the type has no name, the parameter stays unchanged.
+                if (_hasDefaultName)
+                {
+                    _name = _defaultNames[(int)value];
+                }
                 _paramType = value;
+                SetValueLength();
             }
         }
 
@@ -57,14 +75,14 @@
         // журнал, в котором лежит этот параметр
         public Journal Parent { get; private set; }
 
-        // длина параметра согласно заданному типу
-        private byte ValueLength;
+        // длина параметра в байтах согласно заданному типу; 0, если для типа она не задана
+        public byte ValueLength { get; private set; }
 
         /// <summary>
         /// Indexed directly by the integer value of ParamType, so the entry order must match the
         /// type values. A value past the end throws IndexOutOfRangeException.
         /// </summary>
-        private readonly string[] _defaultNames = new []
+        private static readonly string[] _defaultNames = new []
 {
 "статус счетчика (полный)"
 ,"статус счетчика (краткий)"
@@ -145,8 +163,42 @@
 ,"Среднее значение реактивной мощности"
 ,"Среднее значение коэффициента мощности"
 };
-        /// <summary>
-        /// Keeps the given name as is; no default-name lookup happens here.
+
+        // длина и точность для непрерывного диапазона типов
+        private sealed class ValueLayout
+        {
+            public readonly int FirstType;
+            public readonly int LastType;
+            public readonly byte Length;
+            public readonly float Accuracy;
+
+            public ValueLayout(int firstType, int lastType, byte length, float accuracy)
+            {
+                FirstType = firstType;
+                LastType = lastType;
+                Length = length;
+                Accuracy = accuracy;
+            }
+        }
+
+        /// <summary>
+        /// Bounds are inclusive integer values of ParamType. An accuracy of 0 means the value has no
+        /// step. Type 1 is named as a short status above but gets four bytes here; check it against
+        /// the device description before relying on its values.
+        /// </summary>
+        private static readonly ValueLayout[] _valueLayouts = new []
+        {
+            new ValueLayout(0, 0, 1, 0f),
+            new ValueLayout(1, 40, 4, 0.001f),
+            new ValueLayout(41, 45, 2, 0.01f),
+            new ValueLayout(46, 49, 2, 0.5f),
+            new ValueLayout(50, 57, 2, 0.01f),
+            new ValueLayout(58, 60, 2, 0.001f),
+            new ValueLayout(61, 61, 1, 0f)
+        };
+
+        /// <summary>
+        /// Keeps the given name as is, also when ParamType changes later.
         /// </summary>
         public Parameter(Journal parent, string name, TypeParameter type)
         {
@@ -159,50 +211,54 @@
         {
             this.Parent = parent;
             this.ParamType = type;
-            // Must run after ParamType is set, since the lookup reads it. The name table is
-            // already filled because field initializers run before the constructor body.
+            // Must run after ParamType is set, since the lookup reads it. From here on the name
+            // follows ParamType until another one is assigned.
             ReName2Default();
         }
 
-        // возвращает длину отображаемой величины для заданного типа параметра
+        // задаёт длину и точность отображаемой величины для текущего типа параметра
         private void SetValueLength()
         {
             int type = (int)ParamType;
-            // Types 0 and 61 get one byte and keep the current Accuracy. Types below 0 or above 61
-            // change nothing.
-            if (type == 0 || type == 61)
-            {
-                ValueLength = 1;
-            }
-            else if (type > 0 && type < 41)
-            {
-                ValueLength = 4;
-                Accuracy = 0.001f;
-            }
-            else if (type > 40 && type < 61)
-            {
-                ValueLength = 2;
-                // For example, type 47 gives two bytes with step 0.5, type 42 gives 0.01 and type
-                // 59 gives 0.001.
-                if (type > 57 && type < 61)
+            // Start clean, so that a type without a layout keeps nothing from the previous one.
+            ValueLength = 0;
+            Accuracy = 0f;
+            foreach (ValueLayout layout in _valueLayouts)
+            {
+                if (type >= layout.FirstType && type <= layout.LastType)
                 {
-                    Accuracy = 0.001f;
+                    ValueLength = layout.Length;
+                    Accuracy = layout.Accuracy;
+                    return;
                 }
-                else if ((type > 40 && type < 46) || (type > 49 && type < 58))
-                {
-                    Accuracy = 0.01f;
-                }
-                else if (type > 45 && type < 50)
-                {
-                    Accuracy = 0.5f;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Scales a raw journal number by Accuracy. A type with a length but no step, such as a
+        /// status, returns the number unchanged. The result is decimal because a four-byte counter
+        /// has more digits than a float can hold.
+        /// </summary>
+        public decimal ToValue(uint raw)
+        {
+            if (ValueLength == 0 && Accuracy == 0)
+            {
+                throw new InvalidOperationException("No value length or accuracy is defined for type " + (int)ParamType);
+            }
+            // Every uint fits into four bytes, and a shift by 32 bits would do nothing.
+            if (ValueLength > 0 && ValueLength < 4 && (raw >> (8 * ValueLength)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("raw", raw, "The number does not fit into the value length of the parameter");
+            }
+            return Accuracy == 0 ? raw : raw * (decimal)Accuracy;
         }
 
         public void ReName2Default()
         {
             // Overwrites any name set earlier, including one passed to the first constructor.
             Name = _defaultNames[(int) ParamType];
+            // The Name setter clears the flag, so it is raised only afterwards.
+            _hasDefaultName = true;
         }
     }
 }
